The family enemy log always builds one row for every record the server returns, so a family with a long history gets its whole list instantiated and laid out at once. Please let the log be shown in pages. The page size should be settable in the Inspector, and a button should reveal the next batch from the records already fetched, without jumping back to the top. That button should be visible only while records remain hidden. Newly loaded records start again at the first page. With no page size set, every record must appear exactly as today.

RefreshItems ties the number of rows directly to the number of records. It computes delta as mFamilyEnemyLogList.Count minus mUsedItemList.Count, adds or recycles that many items, and then fills one item per record. Nothing sits between the fetched list and the table, so a long log means just as many rows, each one probably a small tree of widgets. Pooling saves work on later refreshes, but the first display of a long list still has to instantiate everything.

What is missing is the idea of a visible count separate from the record count. Once that number exists, the rest of the method works unchanged: the delta is taken against the visible count, and the fill loop stops at it. The hidden records stay in mFamilyEnemyLogList, already parsed and ready to be shown.

I considered asking the server for a page at a time, but that would need a request the protocol may not offer, and it would change what the client sends. Truncating the list would be simpler still, but the older entries would then be unreachable. Paging over the list already in memory avoids both problems and touches only the display side.

The visible count comes from two numbers: pageSize, a public Inspector field, and mPageCount, which says how many pages are open. GetVisibleCount returns the full record count when pageSize is zero or negative, and otherwise the smaller of mPageCount times pageSize and the record count. The default is 0, so a prefab saved without the field should load with paging off, and the table gets one row per record as it does now. FamilyUI keeps a public reference to this component, and since no existing member is renamed or removed, that reference still compiles.

Take 25 records with no items in use. Under the present lines delta is 25 and the fill loop runs 25 times. With pageSize at 10 the visible count is 10, so 10 items are added and filled with the first 10 records. One press of the button makes it 20, delta is 10, and a second press gives min(30, 25), which is 25, with a delta of 5. A third press finds nothing hidden and does nothing. With pageSize left at 0, delta is 25 from the start, as before.

The scroll position needs separate handling. RefreshItems currently ends by setting repositionNow and then calling ResetPosition, which is right for a fresh list but wrong for somebody who has just scrolled to the bottom and asked for more. I therefore keep RefreshItems as the entry point for new records: it sets mPageCount back to 1, calls a new FillItems, and then resets the scroll view. ShowMore opens one more page and calls only FillItems, so the table is laid out again while the scroll view is left where it is. The callers of RefreshItems need no change, and for them the order of layout request and scroll reset is the same.

Going back to the first page on new records is deliberate. If 25 rows are open and a new fetch brings 30 records with a page size of 10, the visible count is 10 and delta is -15, so 15 items go to the pool and the remaining 10 are refilled from the start of the list. Opening the next page then needs 10 more items, and the pool can supply them. Keeping the old page count would instead pair a scroll view at the top with an arbitrary number of open rows.

The button is an optional GameObject reference, since existing prefabs will not have one assigned; without the check, every fill would throw on those prefabs. FillItems sets it active exactly when the visible count is below the record count, so it disappears on the last page, for an empty list and whenever paging is off. It must not be a child of the table, because the table would probably lay it out as another row, so the field comment says so. The component does not hook up the click itself: the button has to call ShowMore, which is public and takes no arguments so that it can be wired in the Inspector.

Several comments would become false and have to follow. The file header and the remark in the fill step both promise one item per record, which now holds only for visible records. The closing comment says the scroll view returns to its start, and that now belongs in RefreshItems. Record order is untouched, so the first page is simply the start of whatever the server sends; whether that is the newest entries still has to be checked before a page size is chosen.

A test should pin down the row counts for 25 records at page size 10 across successive ShowMore calls, namely 10, 20, 25 and 25, along with the button's state at each step. It should also cover page size 0 showing all 25 with the button hidden, exactly 10 records at page size 10 showing no button, and a refresh after expansion returning to 10 rows. Finally, it should check that ShowMore leaves the scroll position alone while a refresh resets it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the family's enemy log from the server into FamilyEnemyLog records and shows one pooled
- * FamilyEnemyLogItem per record in a table. Items beyond the record count move under the recycle
- * transform, and pooled items are reused before any new ones are instantiated from the prefab.
+ * FamilyEnemyLogItem per visible record in a table. Items beyond the visible count move under the
+ * recycle transform, and pooled items are reused before any new ones are instantiated from the
+ * prefab. With pageSize set, only the first page is visible at first and ShowMore adds the next.
  * OnEnable fetches only while mCanRefresh is set. The flag is cleared after each fetch and set
  * again when the family UI raises Event_QuitQueue.
  */
@@ -26,6 +27,16 @@
 	public UITable table;
 	public UIScrollView scrollView;
 	public Transform recycle;
+	/// <summary>
+	/// How many records are visible at first and how many each ShowMore call adds. Zero or less
+	/// shows every record at once.
+	/// </summary>
+	public int pageSize = 0;
+	/// <summary>
+	/// Optional. Active only while some records are still hidden. Its click should call ShowMore,
+	/// and it must not be a child of the table.
+	/// </summary>
+	public GameObject showMoreButton;
 	
 	private GameObject mFamilyEnemyLogItemPrefab;
 	private bool mIsInited = false;
@@ -33,6 +44,8 @@
 	private List<FamilyEnemyLogItem> mRecycledItemList = new List<FamilyEnemyLogItem>();
 	private List<FamilyEnemyLog> mFamilyEnemyLogList = new List<FamilyEnemyLog>();
 	private bool mCanRefresh = true;
+	// Number of pages currently open. Only matters while pageSize is above zero.
+	private int mPageCount = 1;
 	
 	/// <summary>
 	/// Loads the item prefab and subscribes to the family UI's quit event, both only on the first
@@ -91,10 +104,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the next page of the records already fetched, without a new request. The scroll view
+	/// stays where it is. Does nothing when every record is visible.
+	/// </summary>
+	public void ShowMore() {
+		if (GetVisibleCount() < mFamilyEnemyLogList.Count) {
+			++mPageCount;
+			FillItems();
+		}
+	}
+	
+	private int GetVisibleCount() {
+		if (pageSize <= 0) {
+			return mFamilyEnemyLogList.Count;
+		}
+		return Mathf.Min(mPageCount * pageSize, mFamilyEnemyLogList.Count);
+	}
+	
 	private void RefreshItems() {
-		// Example: 5 records with 3 items in use add 2 items; 2 records with 5 items recycle 3.
-		// Either way the fill loop ends with exactly one item per record.
-		int delta = mFamilyEnemyLogList.Count - mUsedItemList.Count;
+		// New records start at the first page, with the scroll view back at its start.
+		mPageCount = 1;
+		FillItems();
+		scrollView.ResetPosition();
+	}
+	
+	private void FillItems() {
+		// Example: 5 visible records with 3 items in use add 2 items; 2 with 5 items recycle 3.
+		// Either way the fill loop ends with exactly one item per visible record.
+		int visibleCount = GetVisibleCount();
+		int delta = visibleCount - mUsedItemList.Count;
 		if (delta >= 0) {
 			for (int i = 0; i < delta; ++i) {
 				AddNewItem();
@@ -104,12 +143,14 @@
 				RecycleUnusedItem();
 			}
 		}
-		for (int i = 0; i < mFamilyEnemyLogList.Count; ++i) {
+		for (int i = 0; i < visibleCount; ++i) {
 			mUsedItemList[i].FamilyEnemyLog = mFamilyEnemyLogList[i];
 		}
-		// Makes the table lay out the changed rows and returns the scroll view to its start.
+		if (showMoreButton != null) {
+			showMoreButton.SetActive(visibleCount < mFamilyEnemyLogList.Count);
+		}
+		// Makes the table lay out the changed rows.
 		table.repositionNow = true;
-		scrollView.ResetPosition();
 	}
 	
 	private void AddNewItem() {
